Working out a lure's hook strength takes more steps the higher the level, although every level adds the same amount. The cost of this lookup should not depend on the level, since gameplay code probably asks for it often. Every hook value returned for real levels must stay exactly as it is today.

The hook calculation derives a constant per-level step, Correction, and then adds it to resultCorrection once per level in a loop. The sum is rounded once and added to the base. Nothing inside the loop varies, so the work grows with lv for no benefit. The step also looks up HookStrangeParameter in the array a second time, although Base already holds it. PlayerManager returns GetHookLevel for the current lure, and that probably runs repeatedly during play, so a constant-cost form is worthwhile.

Multiplying Correction by lv gives the same sum directly. I prefer this to remembering computed values, which would need refreshing whenever the table is replaced. I leave the power and range lookups alone: they probably return unrounded floats, where replacing repeated addition could shift the last digits. Here the rounding absorbs that. The exact amount added is an integer times lv over nine, which can never land on a half and stays at least one eighteenth away from one, far more than the float error at ordinary levels.

With a base of 40 and lv 4, the present loop sums four steps of about 6.667 to roughly 26.667, rounds to 27 and gives 67; the multiplication reaches the same 26.667 and the same 67. At lv 9 both add 60 and give 100. The condition has to change too: today lv != -1 lets other negatives through, but the loop then runs zero times. A bare multiplication would turn lv -2 into a subtraction of about 13, so the guard becomes lv > 0, and zero and all negatives still yield the clamped base.

The final clamp stays, so levels above 9 still stop at 100 for a base of 40. Only a level in the hundreds of millions would push the product beyond int range, which no real lure level approaches. The header comment says a fixed step is added once per level, so it needs to describe the hook case separately. A test should compare levels 0 to 9 for several bases with today's values, and include -1, -2 and a level above 9.

@@ -4,7 +4,8 @@
  * of each kind, replaces them wholesale through its Add methods, and exposes them through its
  * p-prefixed getters. LureAppealPoint keeps one AppealStatus per LureActionName slot and answers
  * action lookups by scanning those slots. Level lookups index lureLevelUpAppeal by lure type and
- * add a fixed step once per level. For hook strength, the result is rounded and clamped to 0..100.
+ * add a fixed step once per level, looping for power and range. For hook strength, the step is
+ * multiplied by the level, and the result is rounded and clamped to 0..100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -570,23 +571,17 @@
     {
         int Base= lureLevelUpAppeal[luretype].HookStrangeParameter;
         // For a base of 40, Correction is (100 - 40) / 9 ≈ 6.667 per level.
-        float Correction = (float)(100- lureLevelUpAppeal[luretype].HookStrangeParameter)/ 9.0f;
-
-        float resultCorrection = 0;
+        float Correction = (float)(100 - Base) / 9.0f;
+
         int result = Base;
 
-        if (lv != -1)
-        {
-            for (int i = 0; i < lv; i++)
-            {
-                resultCorrection += Correction;
-
-            }
-        }
-
-        // Rounding happens once after summing, so with a base of 40 and lv 3, 20.0 is added and
-        // the result is 60.
-        result += Mathf.RoundToInt(resultCorrection);
+        // lv 0 and every negative lv, including the default -1, add nothing.
+        if (lv > 0)
+        {
+            // Rounding happens once after scaling, so with a base of 40 and lv 3, 20.0 is added
+            // and the result is 60.
+            result += Mathf.RoundToInt(Correction * lv);
+        }
 
         // Keeps the result within 0..100, which matters for levels above 9 or a base outside that
         // range.
